When the character has no usable SkeletonGraphic beneath it, enabling it ends in a bare null reference exception that names nothing, and without any skeleton its entrance flight breaks too. Report which object is misconfigured and why, and let it still reach its target.

OnEnable looks up a SkeletonGraphic in the children and immediately reaches through skg.AnimationState to start "Somersault". If the lookup finds nothing, that is a NullReferenceException that says neither which object is at fault nor what it lacks. A SkeletonGraphic that exists but has no AnimationState, probably because its skeleton data asset is absent or failed to load, ends in the same exception, so two different setup mistakes look identical in the console.

The first mistake also spoils the entrance. The loop sets the scale through skg before it sets localPosition, so a missing skeleton throws on the first pass. Take a start of (0, 0, 0) and a target of (100, 0, 0): at i = 0 the scale line throws, the coroutine dies and the object stays at 0. OvalF adds this component at runtime and then calls Init with the target, so the object is left in the wrong place as well as unanimated.

I want OnEnable to check the two cases separately, log an error for each with the object's name and the component as context, and return before touching the track. In the flight, only the two scale assignments need the skeleton, so I make just those conditional. Giving up on the whole coroutine would be shorter, but the position does not depend on skg, and the guard also covers a skeleton destroyed partway through. With the same example, x is about 70.7 halfway through and exactly 100 at the end. I do not log in the loop, since OnEnable has already reported the missing component and a message per step would bury it.

With a healthy skeleton both checks pass, and the clip, scale and position steps stay as they are. Speaking without a skeleton probably still fails, and I leave that alone because there is nothing to play. Tests should pin down one named error for a missing SkeletonGraphic, a different one for a missing AnimationState, arrival at the target without a skeleton, and a final scale of 0.5 with one.

@@ -25,6 +25,16 @@
         if (null == skg)
         {
             skg = this.transform.GetComponentInChildren<SkeletonGraphic>();
+            if (null == skg)
+            {
+                Debug.LogError("OvKb: no active SkeletonGraphic found under '" + this.name + "', it cannot be animated.", this);
+                return;
+            }
+            if (null == skg.AnimationState)
+            {
+                Debug.LogError("OvKb: SkeletonGraphic '" + skg.name + "' under '" + this.name + "' has no AnimationState, check its skeleton data asset.", this);
+                return;
+            }
 
             Spine.TrackEntry te = skg.AnimationState.SetAnimation(0, "Somersault", false);
             te.Complete += Play_Idle;
@@ -57,11 +67,17 @@
         for (float i = 0; i <= 1; i += 0.02f)
         {
             p = Mathf.Sin(Mathf.PI / 2 * i);
-            skg.transform.localScale = Vector3.one * 0.5f * p;
+            if (null != skg)
+            {
+                skg.transform.localScale = Vector3.one * 0.5f * p;
+            }
             this.transform.localPosition = Vector3.Lerp(init, target, p);
             yield return wf;
         }
-        skg.transform.localScale = Vector3.one * 0.5f;
+        if (null != skg)
+        {
+            skg.transform.localScale = Vector3.one * 0.5f;
+        }
         this.transform.localPosition = target;
     }
 
